When the audio configuration of an RTSP connection is malformed, the resulting exception says almost nothing. A truncated block or an impossible format name length surfaces as an argument error from the framework, and a bad AAC or G726 number surfaces as a generic parse error that names neither the parameter nor its text. Whoever diagnoses a camera cannot tell what to look at. Each of these cases should still fail, but always with a FormatException whose message says which part of the configuration is wrong and what it contained. Valid configurations must behave as they do today.

The audio path reads its settings from Client.Connection.AudioConfigBytes: a four-byte length, then a format name of that many bytes, then parameter text. The present code trusts all of it. It passes the array straight to BitConverter.ToInt32 and hands the result to GetString as a count, and in the AAC and G726 branches it runs int.Parse on whatever text it finds. Bad data therefore does fail, but the failure comes from a framework method that knows nothing about audio configuration.

The AAC branch suffers most, because four required numbers are parsed one after another: config, SizeLength, IndexLength and IndexDeltaLength. Take the text "config=1190;SizeLength=13;IndexLength=x;IndexDeltaLength=3". Assuming GetFieldValue returns the text between the separators, int.Parse receives "x" and throws a FormatException with the standard wording about the input format. Nothing in it says IndexLength. With the new code, the message reads: AAC audio parameter 'IndexLength' has an invalid value 'x'. The valid value 1190 for config is still read as hexadecimal and gives 4496.

The length prefix needs the same care. If the array holds 12 bytes and the prefix says 20, GetString is asked for 20 bytes starting at index 4 and throws an ArgumentOutOfRangeException about its own arguments. The new check compares 20 with the 8 bytes that really follow the prefix and reports both numbers. The bounds have to reject only what already fails: a negative length, or one greater than the array length minus 4. A length exactly equal to the remaining bytes is legal, since the name may fill the rest of the array, and zero stays legal too.

I want one exception type for all of these cases, and FormatException is the natural choice because int.Parse already throws it for unreadable text. The consequence is that some types change. A null or too short array gives an argument exception today, and a number too large for an int gives an OverflowException; both become FormatException. Code that catches Exception is unaffected, but a handler written for one of the narrower types would have to be adjusted. I consider that unlikely, though the code that invokes the audio callback still has to be checked for it.

Wrapping the whole block in a try/catch and rethrowing with a general message would be shorter, but it would still not say which of the four AAC numbers is wrong. Silently dropping packets with a bad configuration is another option, and I reject it: the camera would simply have no sound, and the cause would be harder to find than it is now. So every failing input keeps failing, and only the explanation improves.

For AAC, a small private method that takes the parameter name fits well, because the four calls differ only in the name and the number style. It separates an absent or empty value from an unreadable one, and for an absent value it includes the whole parameter text, so that a misspelled name can be spotted. GetFieldValue probably returns null or an empty string when the name is not found, since the optional bitrate passes its result directly to int.TryParse; IsNullOrEmpty covers both. The bitrate itself stays optional and keeps falling back to 0.

G726 is simpler, because its whole parameter text is one integer, so a check in place is enough. The text "32" still yields 32000, while "32k" now produces a message that quotes "32k". In both branches the TryParse calls accept the same number styles and use the same current culture as the int.Parse calls they replace, so no valid configuration starts to fail.

Tests should pin the boundaries: a three-byte array, a negative length, a length one greater than the remaining bytes, and a length exactly equal to them, which must pass. For AAC, each required name should be tested once missing and once unreadable, with an assertion that the message contains that name. One valid AAC and one valid G726 configuration should confirm that the frames receive the same numbers as before.

@@ -105,8 +105,17 @@
         // AudioConfigBytes starts with a four-byte length (read with BitConverter, in machine byte
         // order) followed by the format name. The parameter text fills the remaining bytes. For
         // example, a length of 5 means bytes 4–8 hold the name and parameters start at byte 9.
-        var lenFormat = BitConverter.ToInt32(Client.Connection.AudioConfigBytes, 0);
-        var format = System.Text.Encoding.UTF8.GetString(Client.Connection.AudioConfigBytes, 4, lenFormat).Trim();
+        var configBytes = Client.Connection.AudioConfigBytes;
+        if (configBytes == null || configBytes.Length < 4)
+            throw new FormatException(string.Format("Audio configuration is too short to hold the format name length: {0} bytes.",
+                configBytes == null ? 0 : configBytes.Length));
+
+        var lenFormat = BitConverter.ToInt32(configBytes, 0);
+        if (lenFormat < 0 || lenFormat > configBytes.Length - 4)
+            throw new FormatException(string.Format("Audio configuration declares a format name of {0} bytes, but {1} bytes follow the length.",
+                lenFormat, configBytes.Length - 4));
+
+        var format = System.Text.Encoding.UTF8.GetString(configBytes, 4, lenFormat).Trim();
 
         RawSoundFrame frame = null;
         if (string.Compare(format, EncodingFormats.MPEG4_AAC.ToString(), true) == 0)
@@ -114,11 +123,10 @@
             var spectToDecode = System.Text.Encoding.UTF8.GetString(Client.Connection.AudioConfigBytes, 4 + lenFormat, Client.Connection.AudioConfigBytes.Length - 4 - lenFormat);
             // Parameters are "name=value" pairs separated by ';'. config is parsed as hex; bitrate
             // is optional and stays 0 when it does not parse.
-            var config = int.Parse(StringHelper.GetFieldValue(spectToDecode, "config", new[] { '=' }, new[] { ';' }),
-                System.Globalization.NumberStyles.AllowHexSpecifier);
-            var sizeLength = int.Parse(StringHelper.GetFieldValue(spectToDecode, "SizeLength", new[] { '=' }, new[] { ';' }));
-            var indexLength = int.Parse(StringHelper.GetFieldValue(spectToDecode, "IndexLength", new[] { '=' }, new[] { ';' }));
-            var indexDeltaLength = int.Parse(StringHelper.GetFieldValue(spectToDecode, "IndexDeltaLength", new[] { '=' }, new[] { ';' }));
+            var config = ParseAacParameter(spectToDecode, "config", System.Globalization.NumberStyles.AllowHexSpecifier);
+            var sizeLength = ParseAacParameter(spectToDecode, "SizeLength", System.Globalization.NumberStyles.Integer);
+            var indexLength = ParseAacParameter(spectToDecode, "IndexLength", System.Globalization.NumberStyles.Integer);
+            var indexDeltaLength = ParseAacParameter(spectToDecode, "IndexDeltaLength", System.Globalization.NumberStyles.Integer);
             int bitrate = 0;
             int.TryParse(StringHelper.GetFieldValue(spectToDecode, "bitrate", new[] { '=' }, new[] { ';' }), out bitrate);
             frame = new RawRTPAACFrame(memoryManager.CreateReferencedBytesFrom(data), config, indexDeltaLength, indexLength, sizeLength, bitrate);
@@ -137,7 +145,11 @@
         {
             var spectToDecode = System.Text.Encoding.UTF8.GetString(Client.Connection.AudioConfigBytes, 4 + lenFormat, Client.Connection.AudioConfigBytes.Length - 4 - lenFormat);
             // For G726 the whole parameter text is parsed as one integer and multiplied by 1000.
-            frame = new RawG726Frame(memoryManager.CreateReferencedBytesFrom(data), (int.Parse(spectToDecode)) * 1000, default(GBitOrder));
+            int rate;
+            if (!int.TryParse(spectToDecode, out rate))
+                throw new FormatException(string.Format("G726 audio configuration must be a single integer, but is '{0}'.", spectToDecode));
+
+            frame = new RawG726Frame(memoryManager.CreateReferencedBytesFrom(data), rate * 1000, default(GBitOrder));
         }
         else if (string.Compare(format, EncodingFormats.AMR.ToString(), true) == 0)
         {
@@ -151,6 +163,23 @@
         PushSecondaryFrame(frame);
     }
 
+    /// <summary>
+    /// Reads one required integer from the AAC parameter text. Throws a FormatException that names
+    /// the parameter when its value is absent or cannot be parsed.
+    /// </summary>
+    private static int ParseAacParameter(string parameters, string name, System.Globalization.NumberStyles style)
+    {
+        var value = StringHelper.GetFieldValue(parameters, name, new[] { '=' }, new[] { ';' });
+        if (string.IsNullOrEmpty(value))
+            throw new FormatException(string.Format("AAC audio configuration has no value for '{0}': '{1}'.", name, parameters));
+
+        int result;
+        if (!int.TryParse(value, style, null, out result))
+            throw new FormatException(string.Format("AAC audio parameter '{0}' has an invalid value '{1}'.", name, value));
+
+        return result;
+    }
+
     protected virtual void OnMetadata(byte[] data)
     {
         if (data == null)
